Today a tile's safety text ("牌安全値 = …") only appears while someone has a riichi pending, meaning PendingDeposits is above 0. At every other moment the text is null and the tile layer hides itself. There is no way to change this. A player who is learning may want the safety value all the time, and a player who finds it a distraction may want it never. Each player's safety hint should have a display setting with three choices: never, only while a riichi is pending, or always. The default must keep today's behaviour exactly.

Right now GetTileSafetyText makes one check. If this.table.PendingDeposits is greater than 0, it returns "牌安全値 = " followed by this.advisor.GetMinSafety(tile). Otherwise it returns null, and the comment says TileLayer then hides itself. So null already means "show nothing", and the only thing that decides between text and null is the riichi condition. Nobody can turn the hint on outside a riichi, and nobody can turn it off during one.

The natural owner of the setting is the TilePool itself. Each seat has its own pool, and the safety text is produced here, next to the advisor that computes it. A global flag on the game or table would not suit, because the AI seats and the human seat may want different choices. A bool would cover only one of the two missing directions. So I want a small nested enum with three named values: Never, WhileRiichi and Always. The pool gets a protected field holding the choice and a public SafetyHint property to read and change it.

The constructor sets the field to WhileRiichi. That keeps the current behaviour for every existing pool, including the ones the tests seat at the table with new TurnController() and new TileCounter(). I deliberately do not reset the setting in Think, OnEnter or OnExit. Those methods reset per-game and per-round state such as drawnTile. The hint setting is a preference and should survive from one round to the next.

The property's setter rejects values that are not defined members of the enum, using Enum.IsDefined and throwing ArgumentOutOfRangeException. An enum field can otherwise hold any integer through a cast. The switch in GetTileSafetyText sends unknown values to the default branch, so silently treating garbage as WhileRiichi would hide a caller's mistake. Only System is needed for this, and the file already imports it.

Inside GetTileSafetyText I compute a single show flag from the mode. Never gives false. Always gives true. The default branch, which covers WhileRiichi, keeps the existing test PendingDeposits > 0. The text is then built in one place, as before, so the string format does not change. The comment above the check currently says "only while PendingDeposits is above 0". That is no longer the whole story, so the comment has to be rewritten to describe the three modes, still noting that null makes TileLayer hide itself.

Take three examples. With PendingDeposits at 0 and the mode left at its default, the present code returns null and so does the new code. With PendingDeposits at 0 and SafetyHint set to Always, the present code has no way to produce text. The new code returns "牌安全値 = " plus GetMinSafety(tile). With PendingDeposits at 1 and SafetyHint set to Never, the present code returns the safety text and the new code returns null.

TurnController overrides GetTileSafetyText. Whether the setting reaches the human player's display therefore depends on that override calling base.GetTileSafetyText. That still has to be checked, and if it does its own test of PendingDeposits it will need the same mode handling. I do not know how GetMinSafety behaves when nobody is in riichi. It probably still returns a sensible number, since it is a per-tile minimum over opponents, but that is worth confirming before anyone relies on Always.

Tests should pin down that a freshly constructed pool reports WhileRiichi. For each of the three modes, they should check the result of GetTileSafetyText with PendingDeposits at zero and at a positive value: null or null for Never, null or text for WhileRiichi, and text or text for Always. They should also check that assigning a cast integer outside the enum, such as (TilePool.SafetyHintMode)7, throws ArgumentOutOfRangeException. Finally, they should check that the setting survives StartRound and EndRound.

@@ -16,12 +16,25 @@
 		protected int seat;					// 席
 		protected int drawnTile;			// ツモ牌
 		protected int[] tileCounts;			// 種類ごとの枚数（作業用）
+		protected SafetyHintMode safetyHint;	// 牌安全値の表示のしかた
+
+		/// <summary>
+		/// 牌安全値の表示のしかた
+		/// </summary>
+		public enum SafetyHintMode
+		{
+			Never,			// 表示しない
+			WhileRiichi,	// 誰かがリーチしているときだけ（既定）
+			Always			// 常に表示する
+		}
 
 		public TilePool()
 		{
 			this.advisor = new HandEvaluator();
 			// 47 entries, indexes 0 to 46, matching the kinds the AI loops over.
 			this.tileCounts = new int[47];
+			// Default keeps the old behaviour: the hint shows only while a riichi is pending.
+			this.safetyHint = SafetyHintMode.WhileRiichi;
 		}
 
 		/// <summary>
@@ -67,6 +80,22 @@
 			// Returns the player's own Melds array, so writing an element changes the player's
 			// melds directly.
 			get { return this.player.Melds; }
+		}
+
+		/// <summary>
+		/// 牌安全値の表示のしかた（局をまたいでも変わらない）
+		/// </summary>
+		public SafetyHintMode SafetyHint
+		{
+			get { return this.safetyHint; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SafetyHintMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.safetyHint = value;
+			}
 		}
 
 		/// <summary>
@@ -173,9 +202,23 @@
 		/// </summary>
 		public virtual string GetTileSafetyText(int tile)
 		{
-			// Only while PendingDeposits is above 0. Otherwise it returns null, and TileLayer
-			// hides itself.
-			if (this.table.PendingDeposits > 0)
+			// Depends on SafetyHint: Never hides it, Always shows it, and WhileRiichi (the default)
+			// shows it only while PendingDeposits is above 0. When hidden it returns null, and
+			// TileLayer hides itself.
+			bool show;
+			switch (this.safetyHint)
+			{
+				case SafetyHintMode.Never:
+					show = false;
+					break;
+				case SafetyHintMode.Always:
+					show = true;
+					break;
+				default:
+					show = this.table.PendingDeposits > 0;
+					break;
+			}
+			if (show)
 			{
 				return "牌安全値 = " + this.advisor.GetMinSafety(tile);
 			}
